Prey that runs from the player and ends up outside a herd never calms down. Once the player has come within range, the prey keeps walking its waypoint route for the rest of the level, even after the player has left. Designers want to be able to let such prey settle. After the player has been out of range for a chosen number of seconds, it should stop where it is and go idle, and start fleeing again if the player comes back. Scenes that do not set the delay must behave exactly as they do today.

Update works through a chain of branches. While the player is within 10 units, the prey flees. A herd animal plays preyanim 2 at speed 1. A lone animal sets onHerd, plays preyanim 1 at speed 2 and steers toward its current waypoint through Movement. In both cases moveon becomes true. When the player is out of range and onHerd is false, the prey drifts toward divert. Otherwise, if moveon is true, it keeps steering toward the waypoint and calling Movement.

The comment at the top of Update says it directly: moveon stays true, so prey that fled outside a herd keeps walking the route after the player leaves. No line ever sets moveon back to false. Apart from death and the LevelComplete trigger, the only place the walk can visibly end is the last waypoint. There GetNextWayPoint faces LookAt and sets preyanim 0, but the moveon branch keeps translating the prey toward that same waypoint every frame. A prey that fled once therefore never returns to a resting state out in the field. That is the gap: there is no way to make a scared animal calm down once the threat is gone.

I want an opt-in delay. A new public float, settleDelay, holds the number of seconds the player must stay out of range. Its default is 0, which keeps the current behaviour. It is public like the other public tuning fields (speed, runSpeed, walkSpeed, preyHealth), so it shows in the inspector and can be set from code the same way divert and LookAt are. A private settleTimer holds the elapsed time.

The countdown belongs only to the path the old comment describes, which is the moveon branch reached when the player is out of range and onHerd is true. I do not touch the divert branch. Herd prey and prey that walked into a herd trigger reach that branch because onHerd is false, and making them stop would be a different feature. I also leave the near branch alone, apart from resetting the timer.

I place a new branch in the else-if chain just before the existing moveon branch. Its condition is moveon together with a small private method, ShouldSettle. That method returns false straight away when settleDelay is 0 or less. Otherwise it adds Time.deltaTime to settleTimer and reports whether the timer has reached settleDelay. When it reports true, the branch sets moveon to false, zeroes the timer and sets preyanim 0. When it reports false, the chain falls through to the unchanged moveon branch, and the prey keeps walking this frame. Keeping the counting in one method means the condition is evaluated only when moveon is already true, thanks to short-circuit evaluation. The timer therefore advances only while the prey is walking out of range, and never while it is idle or drifting toward divert.

I considered putting the check inside the moveon branch after Movement, but that block is a near copy of the fleeing block above it. An insertion there would have to be matched against the wrong copy. I also considered putting it before the chain and returning early from Update. An early return would skip the preyHealth check at the end of Update for that frame. A separate else-if branch avoids both problems, and the health check after the chain still runs every frame.

Settling has to be undone when the threat returns. In the near branch, right after moveon is set to true, settleTimer goes back to 0. A player who steps in and out repeatedly restarts the countdown each time, instead of accumulating time across separate escapes. Once the prey has settled, moveon is false and onHerd is still true. The next frames match none of the four branches, so nothing overwrites preyanim 0 and the prey stays put. When the player comes within range again, the first branch runs as it always has: preyanim 1, moveon true, timer reset.

Take a lone sheep with settleDelay left at 0 that the player approaches and then leaves. Today it walks the route indefinitely with preyanim 1. Under the new lines ShouldSettle returns false on every call and the moveon branch runs as before, so nothing changes. Now take the same sheep with settleDelay set to 3, running at 60 frames per second. The timer grows by roughly 0.0167 per frame, so after about 180 frames out of range the new branch fires. The sheep stops, preyanim becomes 0, and it stays there. If the player had come back at frame 100, the near branch would have zeroed the timer, and the 3 seconds would start again after the next escape.

The edge cases are mostly about what settling does not touch. A dead prey returns at the top of Update before any of this runs. Disabling the component on LevelComplete stops Update entirely, so the disabled state that the job tests check is unaffected. A negative settleDelay is treated the same as 0, so a typo in the inspector cannot make prey freeze instantly. Setting settleDelay to a very small positive value makes the prey stop almost as soon as the player leaves, which is the expected meaning of the option. When the prey settles, waypointIndex and target are left as they are. When it flees again it resumes toward the same waypoint instead of restarting the route, which seems the natural reading of "calm down and carry on".

Two comments have to change with the code. The class summary describes the fleeing behaviour, so it gains a sentence saying that fled prey can settle after settleDelay seconds. The comment at the top of Update claims that moveon stays true. That claim becomes false once settleDelay is positive, so I reword it to say the walk continues after the player leaves unless a settle delay is set. The method also gets a short summary comment in the file's style.

A test should pin down several things. First, with the default delay a fled prey is still moving along its route long after the player has left. Second, with a positive delay the prey's position stops changing and preyanim reads 0 once the delay has passed out of range. Third, bringing the player back within 10 units after settling sets preyanim to 1 and makes the prey move again. Finally, herd prey still drifts toward divert regardless of the delay.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Prey that follows wayPoints and flees once the player is within 10 units. preyanim 0 is idle and
+/// Prey that follows wayPoints and flees once the player is within 10 units. Prey that fled outside a
+/// herd settles back to idle once the player has been away for settleDelay seconds, if that is set.
+/// preyanim 0 is idle and
 /// 3 is dead.
 /// </summary>
 public class AnimalCarry : MonoBehaviour {
@@ -34,6 +36,13 @@
 	private bool onHerd = false;
 	private bool moveon;
 	public bool herd;
+
+	// Seconds the player must stay out of range before prey that fled outside a herd stops and goes
+	// idle. 0 or less keeps it walking the route for good.
+	public float settleDelay = 0;
+
+	// Time the player has been out of range while the prey keeps walking the route
+	private float settleTimer;
 
 	private int index;
 	
@@ -90,8 +99,8 @@
 	{
 		if (dead) return;
 
-		// moveon stays true, so prey that fled outside a herd keeps walking the route after the
-		// player leaves. Herd prey drifts toward divert instead.
+		// Prey that fled outside a herd keeps walking the route after the player leaves, until
+		// settleDelay seconds have passed if it is set. Herd prey drifts toward divert instead.
 		if (Vector3.Distance (animalChasing.transform.position, this.transform.position) < 10) {
 
 			if (herd) {
@@ -107,6 +116,8 @@
 
 			}
 			moveon = true;
+			// The player is in range again, so the settle countdown starts over
+			settleTimer = 0;
 
 			Quaternion rot2 = Quaternion.LookRotation (target.position - transform.position, Vector3.up);
 			transform.rotation = Quaternion.Slerp (transform.rotation, rot2, Time.deltaTime);	
@@ -124,6 +135,14 @@
 			anim.SetInteger ("preyanim", 2);
 			speed = 1;
 
+		}
+
+		else if (moveon && ShouldSettle ()) {
+			// The player has been away long enough: the prey stops where it is and goes idle
+			// until the player comes within range again
+			moveon = false;
+			settleTimer = 0;
+			anim.SetInteger ("preyanim", 0);
 		}
 
 		else if (moveon) {
@@ -145,6 +164,20 @@
 	}
 	
 	
+	/// <summary>
+	/// Counts the time the player has been out of range while the prey keeps walking the route, and
+	/// tells when that time reaches settleDelay. Always false while settleDelay is 0 or less.
+	/// </summary>
+	private bool ShouldSettle ()
+	{
+		if (settleDelay <= 0)
+			return false;
+
+		settleTimer += Time.deltaTime;
+		return settleTimer >= settleDelay;
+	}
+
+
 	public void preydead()
 	{
 		//Prey is dead
